The gallery picker lets a user select as many images as they like. A screen that accepts only a few attachments has no way to say so, and can only reject the surplus after the user has picked it. Let whoever creates the adapter set an optional maximum, where zero allows no picks. Once the selection is full, tapping another image should leave the selection as it is, and the creator should be able to learn of the refused tap so it can tell the user. Deselecting must still work. Without a maximum, everything behaves as today.

The tap handler turns a tap into a toggle with a single expression. If the tapped position is already in selectedIndices it is filtered out, otherwise it is concatenated to the end. Nothing in that expression looks at how long the array already is, and the constructor takes no argument that could express a bound. So the selection grows by one with every tap on a fresh image.

The dialog that creates the adapter could try to enforce a bound itself in the callback that receives the selected files, but by then the adapter has accepted the tile. According to the class header, it has also redrawn the affected tiles and reported the entries. The dialog would have to trim its own copy of the list while the badges on screen still counted the extra image. The adapter owns selectedIndices, so the adapter is the place where a tap can be refused before anything changes.

I want the bound to be a nullable integer that defaults to null. Using zero to mean unlimited is tempting but dangerous: a screen is likely to compute the remaining room as its maximum minus what is already attached, and when that comes to zero it must get no picks, not unlimited ones. With a nullable value the comparison selectedIndices.Length >= maxSelectedCount is false when the bound is null, so the unbounded case needs no branch of its own. Zero refuses every new image, and so does a negative number, which is a sensible reading of having no room left.

A silent refusal would look like a broken tile, so I also want a second optional callback for the refused tap. It can be a plain Action like onCameraClicked, because whoever sets the bound already knows its value and can phrase the message. I would rather not show a toast from the adapter: the wording belongs to the screen, and the adapter already hands its other decisions out through callbacks.

Take selectedIndices as [5, 3] with a bound of 2. A tap on 7 gives [5, 3, 7] under the present expression. With the check in front of it, position 7 is not selected and the length 2 is not below the bound, so the array stays [5, 3], the refusal callback runs and the handler returns. A tap on 5 in the same state is a deselection, so it skips the check and gives [3] exactly as now. A following tap on 7 then finds length 1 and gives [3, 7]. With no bound, the first tap still gives [5, 3, 7].

The membership test therefore has to come first, and its result can serve both the check and the toggle. Returning early also means that a refused tap never reaches the redraw or the selection report, which is right because neither has anything new to say. The camera tile should not count against the bound or be refused by it. The branch that returns just above the toggle is probably the one that handles it, and I should confirm that, since the check has to sit after it.

Compatibility is simple. The dialog passes five positional arguments, the last being either its camera handler or null. Appending two optional parameters after that one keeps the call compiling and leaves it with no bound. The class header says that each tap redraws tiles and reports the selection, which stops being true for a refused tap, so it needs a sentence about the bound.

Tests should pin down the order of the rules: a full selection refuses a new position, keeps its order and calls the refusal callback once without reporting a selection. Deselecting from a full selection works and frees a place. A bound of zero refuses the first tap, and leaving the bound out accepts any number of taps without ever calling the refusal callback.

@@ -5,7 +5,9 @@
  * camera callback is supplied, position 0 becomes a camera tile and every gallery position shifts
  * by one. Each holder loads its thumbnail off the UI thread through the shared image cache and
  * posts the bitmap back to the main looper. After each tap the adapter redraws the affected tiles
- * and reports the selected entries in the order they were tapped.
+ * and reports the selected entries in the order they were tapped. The creator may cap the number
+ * of selected images; a tap that would go over the cap changes nothing and is reported through a
+ * callback of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +199,25 @@
         /// </summary>
         private readonly UriWithCustomFileName[] paths;
         private readonly Action onCameraClicked;
-
+        /// <summary>
+        /// The largest number of images that can be selected at once, or null for no limit.
+        /// </summary>
+        private readonly int? maxSelectedCount;
+        private readonly Action onSelectionLimitReached;
+
+        /// <summary>
+        /// Reads the gallery and starts with nothing selected.
+        /// </summary>
+        /// <param name="maxSelectedCount">
+        /// How many images can be selected at once. Null means no limit, and zero means that no
+        /// image can be selected.
+        /// </param>
+        /// <param name="onSelectionLimitReached">
+        /// Called when a tap on an unselected image is refused because the selection is full.
+        /// </param>
         public MultiselectBottomDialogAdapter(Context context, Action<UriWithCustomFileName[]> onSelectedFilesChanged,
-            ImagesCache cache, ILog log, Action onCameraClicked = null)
+            ImagesCache cache, ILog log, Action onCameraClicked = null, int? maxSelectedCount = null,
+            Action onSelectionLimitReached = null)
         {
             this.context = context;
             this.onSelectedFilesChanged = onSelectedFilesChanged;
@@ -208,6 +226,8 @@
             // Whether a camera tile exists depends only on whether a camera callback was passed.
             this.needCamera = onCameraClicked != null;
             this.onCameraClicked = onCameraClicked;
+            this.maxSelectedCount = maxSelectedCount;
+            this.onSelectionLimitReached = onSelectionLimitReached;
             paths = GetGalleryImagePaths();
             selectedIndices = Array.Empty<int>();
         }
@@ -270,10 +290,20 @@
                 return;
             }
 
+            var isSelected = selectedIndices.Contains(index);
+
+            // A full selection refuses new images but still lets selected ones go. The comparison
+            // is false when maxSelectedCount is null, so without a limit nothing is refused.
+            if (!isSelected && selectedIndices.Length >= maxSelectedCount)
+            {
+                onSelectionLimitReached?.Invoke();
+                return;
+            }
+
             // Toggles selection. A position already present is removed and the order of the rest
             // is kept; a new one is appended. For example, [5, 3] with a tap on 5 becomes [3], and
-            // with a tap on 7 becomes [5, 3, 7].
-            selectedIndices = selectedIndices.Contains(index)
+            // with a tap on 7 becomes [5, 3, 7] if the limit allows a third image.
+            selectedIndices = isSelected
                 ? selectedIndices.Where(x => x != index).ToArray()
                 : selectedIndices.Concat(new[] { index }).Distinct().ToArray();
 
